The one-way part of the standard-deviation class only offers a per-group standard deviation. Anyone building a one-way report who also needs a group's variance or its standard error of the mean has to filter the crosstab records and repeat the arithmetic themselves. That arithmetic is already copied across the list-based standard deviation, the list-based variance and the group standard deviation.

Please add group-level variance and standard error of the mean. They should use the same group and "." filtering as the existing group standard deviation, and return 0 when no record matches. All existing results must stay exactly as they are today.

Today the class computes the same thing three times. `StdDev(List<string>, double)` loops over the cells, skips "." and "", converts each remaining cell with `Convert.ToDouble`, adds the squared deviation from the given mean and counts the cell. It then takes the square root of the sum over count minus one. `Variance(List<string>, double)` repeats that loop character for character and stops before the square root. The crosstab overload of `StdDev` does the same again over an anonymous projection of the matching records. `StdErrorOfMean` leans on `StdDev` and then divides by the root of the usable-cell count.

The one-way region is where the gap is. It has a group standard deviation and nothing else. A group variance or a group standard error would need a fourth and a fifth copy of that loop. Each copy carries its own filter: "." and "" for lists, group name plus "not ." for crosstab records. The next copy is the one where a filter quietly drifts. So I want the filtering and the sum of squared deviations to live in one place before the new statistics are added.

My plan is to keep two small private sources of numbers and one accumulator. `UsableValues` turns a list of cells into doubles with exactly the current rule: skip "." and "", convert the rest with `Convert.ToDouble`. `GroupValues` keeps the current crosstab predicate unchanged. That predicate compares `caseGroup.ToString()` with `Name` and checks `Cases.ToString() != "."`, joined with the non-short-circuit `&` as it is now. It then hands `m.Cases` to `Convert.ToDouble`, as the loop does today, so whatever type `Cases` has resolves to the same conversion. `SumOfSquares` walks any sequence of doubles and returns the sum of squared deviations from the mean. It reports the count through an out parameter. Every public or internal statistic then becomes a line or two on top of these.

I considered something closer to the existing shape: keeping the anonymous `valueList` projection and only wrapping the loop. The projection adds nothing except an extra hop to the value, so I drop it. I also considered rewriting `StdDev` in terms of `Variance`. That would save one line but chains two public methods that callers use independently, and the gain is too small to justify it. Each method keeps its own final formula, so each formula is visible at the method itself.

The numbers must not move. For the list overloads the expression stays `sumPowerDataList / (rowSize - 1)`, with the root for `StdDev`. Only `rowSize` changes, from a double to an int. A double divided by an int promotes the int, so the results are bit for bit the same. Take the documented example {"2","4","",".","6"} with mean 4. Today the loop sums 4 + 0 + 4 = 8 over three cells, giving variance 4 and standard deviation 2. With the new lines `UsableValues` yields 2, 4 and 6, `SumOfSquares` returns 8 with count 3, and the results are again 4 and 2. With a single usable cell the sum is 0 and the count is 1, so 0 over 0 still gives NaN, which the summary comment promises. With no usable cell it is 0 over -1, then the same root as before.

For the crosstab standard deviation, the current code tests `myGroup != null && myGroup.Count() > 0` and otherwise returns 0. The null test can never fail on a LINQ query. `Count()` runs the whole filter once before the loop runs it a second time. The new version enumerates once and branches on the count that `SumOfSquares` hands back: above 0 it returns the root of sum over count minus one, otherwise it returns 0. Take a group "A" with cases 2, 4, 6 and one "." record, plus records of other groups, and the group mean 4. Today the three non-"." cases give sum 8 and count 3, hence 2. The new lines give the same 2. For a name that matches nothing, both versions return 0. A group with one case gives NaN in both, as it does today.

The new group methods follow that contract exactly, since a report will mix them with the existing group standard deviation. `Variance(List<Output.Crosstab>, double, string)` returns sum over count minus one, or 0 when no record matches. For the group above that is 4. `StdErrorOfMean(List<Output.Crosstab>, double, string)` returns the group standard deviation divided by the root of the group count, or 0 when nothing matches. For the group above that is 2 over the root of 3, about 1.1547. I return 0 for an empty group and not NaN. Without that guard, 0 over the root of 0 would turn the group's 0 into NaN and diverge from the group standard deviation. Both are internal, like the existing group overload, because their parameter is the crosstab list.

The names overload cleanly. The list-based `Variance` takes a list of strings and a double. The new one takes a list of `Output.Crosstab`, a double and a string. Calls such as `sd.Variance(data, mean)` and `StandDevCalc.Variance(difStr, meanVal)` still bind to the list version. The same holds for `StdErrorOfMean`. `std.StdDev(CrossTabList, AMean, name)` keeps its signature and result.

Exceptions stay where they were. A cell that `Convert.ToDouble` cannot parse still throws a `FormatException`. It now surfaces while `SumOfSquares` enumerates the lazy sequence and not inside the old loop body, but the caller sees the same exception from the same public call. For the group filter, the predicate used to run once in `Count()` and again in the loop, so any failure there happened on the first pass. It now happens on the single pass, which makes no difference to the caller.

I leave `StdErrorOfMean` for lists alone. It already uses the same "." and "" rule when counting, and its comment about dividing by the usable cells only stays accurate. The group comment about the mean being that group's mean and about returning 0 on no match remains true. I keep it at the top of the group standard deviation, where it reads as the contract for the whole region.

A test should pin the documented list example to 4 and 2 for variance and standard deviation, and a single-cell list to NaN. For the crosstab side, it should use the mixed-group list with a "." record. It should check 2, 4 and about 1.1547 for the group standard deviation, variance and standard error, and 0 from all three for an unknown group name.

@@ -14,24 +14,45 @@
         }
 
         /// <summary>
+        /// Usable cells of a column: skips "." and "" and converts the rest to numbers.
+        /// </summary>
+        private static IEnumerable<double> UsableValues(List<string> DataList)
+        {
+            return DataList.Where(d => d != "." && d != "").Select(d => Convert.ToDouble(d));
+        }
+
+        /// <summary>
+        /// Cases of the records whose group equals Name, skipping cases that are ".".
+        /// </summary>
+        private static IEnumerable<double> GroupValues(List<Output.Crosstab> CrossTabList, string Name)
+        {
+            return CrossTabList.Where(n => n.caseGroup.ToString().Equals(Name) & n.Cases.ToString() != ".").Select(m => Convert.ToDouble(m.Cases));
+        }
+
+        /// <summary>
+        /// Sum of squared deviations from mean; count receives the number of values summed.
+        /// </summary>
+        private static double SumOfSquares(IEnumerable<double> values, double mean, out int count)
+        {
+            double sumPowerDataList = 0.0;
+            count = 0;
+
+            foreach (var value in values)
+            {
+                sumPowerDataList += Math.Pow(value - mean, 2);
+                count++;
+            }
+            return sumPowerDataList;
+        }
+
+        /// <summary>
         /// Example: {"2","4","",".","6"} with mean 4 gives squares 4 + 0 + 4 = 8 over 3 values, 8 /
         /// 2 = 4, root 2. A single usable value divides 0 by 0 and returns NaN.
         /// </summary>
         public double StdDev(List<string> DataList, double mean)
         {
-            double powerOfDataList;
-            double sumPowerDataList = 0.0;
-            double rowSize = 0;
-
-            foreach (var Data in DataList)
-            {
-                if (Data != "." && Data != "")
-                {
-                    powerOfDataList = Convert.ToDouble(Data);
-                    sumPowerDataList += Math.Pow(powerOfDataList - mean, 2);
-                    rowSize++;
-                }
-            }
+            int rowSize;
+            double sumPowerDataList = SumOfSquares(UsableValues(DataList), mean, out rowSize);
             double stdev = Math.Pow(sumPowerDataList / (rowSize - 1), 0.5);
             return stdev;
 
@@ -39,19 +60,8 @@
 
         public double Variance(List<string> DataList, double mean)
         {
-            double powerOfDataList;
-            double sumPowerDataList = 0.0;
-            double rowSize = 0;
-
-            foreach (var Data in DataList)
-            {
-                if (Data != "." && Data != "")
-                {
-                    powerOfDataList = Convert.ToDouble(Data);
-                    sumPowerDataList += Math.Pow(powerOfDataList - mean, 2);
-                    rowSize++;
-                }
-            }
+            int rowSize;
+            double sumPowerDataList = SumOfSquares(UsableValues(DataList), mean, out rowSize);
             double variance = (sumPowerDataList / (rowSize - 1));
             return variance;
 
@@ -60,34 +70,40 @@
 
         internal double StdDev(List<Output.Crosstab> CrossTabList, double AMean, string Name)
         {
-            double powerOfDataList;
-            double sumPowerDataList = 0.0;
-            double rowSize = 0;
-
-            
             // Keeps records whose group equals Name and whose case is not "."; the mean passed in
             // should be that group's mean. Returns 0 when no record matches.
-            var myGroup = CrossTabList.Where(n => n.caseGroup.ToString().Equals(Name) & n.Cases.ToString() != ".").Select(m => new
-              {
-                 valueList=m.Cases,
-            });
+            int rowSize;
+            double sumPowerDataList = SumOfSquares(GroupValues(CrossTabList, Name), AMean, out rowSize);
 
-            if (myGroup != null && myGroup.Count() > 0)
+            if (rowSize > 0)
             {
-
-
-                foreach (var val in myGroup)
-                {
-                    var data = val.valueList;
-
-                    powerOfDataList = Convert.ToDouble(data);
-                    sumPowerDataList += Math.Pow(powerOfDataList - AMean, 2);
-                    rowSize++;
-                }
                 var result = Math.Pow(sumPowerDataList / (rowSize - 1), 0.5);
                 return result;
+            }
+            else
+                return 0;
+        }
 
-            }
+        internal double Variance(List<Output.Crosstab> CrossTabList, double AMean, string Name)
+        {
+            // Same group filter as the group StdDev. Returns 0 when no record matches.
+            int rowSize;
+            double sumPowerDataList = SumOfSquares(GroupValues(CrossTabList, Name), AMean, out rowSize);
+
+            if (rowSize > 0)
+                return (sumPowerDataList / (rowSize - 1));
+            else
+                return 0;
+        }
+
+        internal double StdErrorOfMean(List<Output.Crosstab> CrossTabList, double AMean, string Name)
+        {
+            // Group StdDev over the root of the group's case count. Returns 0 when no record matches.
+            int rowSize;
+            double sumPowerDataList = SumOfSquares(GroupValues(CrossTabList, Name), AMean, out rowSize);
+
+            if (rowSize > 0)
+                return Math.Pow(sumPowerDataList / (rowSize - 1), 0.5) / Math.Sqrt(rowSize);
             else
                 return 0;
         }
